When an order is opened for a table and seat and one of its values cannot be read, the lookup form is left half filled. The header can show an order whose item grid stops partway and whose totals never appear, yet the load still counts as successful. Staff could take that for the real order.

An order should appear completely or not at all. If its header or items cannot be read, nothing from it should be displayed, item errors should still be shown, and the load should report failure. An order with no item rows should open normally instead of raising an error.

The master loader and the detail loader both convert values while they write them to the form. In the header, InvTransMasterID and PrevDeliveryManID are parsed straight into their fields, the party fields follow, PartyLedgerID is converted after those, and DateCreated is converted only when lblTimeIn is set, near the end. Any of these can throw, and everything written before that point stays.

The detail loader has the same shape with worse consequences. It switches off the auto summary, sets lblTotalItems, adds all the grid rows, and then fills them one at a time while parsing Qty and SubTotal for the totals. An empty SubTotal in the second item therefore stops the work with the grid already sized and the first row complete. The catch shows the message and ends there, as its own comment admits: the caller gets no signal.

That missing signal is the second half of the problem. The master loader calls the detail loader, ignores what happened, and returns true. A true result today means only that the detail load was started, which is what its summary says. Nobody using that result could tell a good order from a broken one.

Take an order 101 with two items, Qty "2" and "1", SubTotal "300" and an empty string. Under the present lines the header shows order 101, the grid gets two rows, the first is full, and the second stops after its Qty because converting the empty SubTotal throws. lblTotQty and lblTotal are never written, the auto summary stays off, and the master loader returns true. With the new lines the same conversion fails while the items are being read, the same kind of message appears, no header field, label or grid row is assigned, and the result is false.

The cause is the interleaving, so the remedy is to separate reading from showing. I read and convert the header values into locals, then read the items into a small holder carrying the detail table, the item count, the TSIInvTransactionMasterID value and the two totals. Only when both succeed does the form get touched. The form has just been cleared at the start of the load, so stopping before the first write leaves it in that cleared state.

The obvious alternative is to keep the interleaving and call ClearDetails again from the catch blocks. I prefer not to. It would flash a partial order behind the message box before wiping it, and it would rely on the clearing routine undoing every field assigned on the way, which would have to be checked. Not writing in the first place needs no undo.

Another option is to swallow bad values, for instance treating an empty SubTotal as zero. That would make the order appear, but with a total that is too low, on a form that also enables printing of the bill. A visible refusal is safer than a plausible wrong amount, so the strict conversions stay exactly as strict as they are.

The order of the writes deserves care. Setting txtDiscount or the labels may trigger handlers elsewhere in the form, so I keep the header first and the grid and totals after it, as today. The item query moves ahead of the header writes, which should be harmless because it runs on its own InventoryTransactionMaster object and takes only the table number, the seat number and the date.

The empty table number needs its own treatment. Today the header is filled, no items are loaded and the result is false. I keep that by leaving the holder null in that case and going on to write the header, then falling through to the existing return of false. A failed item read returns earlier, so the two situations are not confused even though both involve a null holder.

An order with no item rows is a further edge. The present code passes the row count straight to Rows.Add, and the standard grid rejects a count of zero with an out-of-range exception, so the user sees a technical message about an argument. Yet the check at the end, which enables printing only when there is at least one row, clearly expects the empty case to get that far. I skip the Rows.Add call for zero rows, so the header appears, the quantity is 0, printing is not enabled by this path, and the load returns true.

The result table holding TSIInvTransactionMasterID is different. If it has no rows, the present code throws and shows the message. I leave that as a failure, because the form would otherwise carry no usable identifier. The difference is that it now happens before the header is written and makes the load return false.

loadInvTransactionDetailsByTableNumberAndSeatNumber keeps its name and its parameters, including StartRow, since another part of this form probably calls it to append rows. It becomes a short combination of reading and showing, and it returns a bool where it returned nothing, which existing call statements accept unchanged. LoadTableSeatOrderDetails is called from the occupied-table and token code as a plain statement, so those calls compile as they do now and simply see a blank form in place of a half-filled one when an order is unreadable.

One boundary remains. The read step converts every value that needs conversion, but plain text columns are still fetched while the form is being filled. Database nulls there turn into empty strings and cannot fail. A column missing from the query result altogether would still interrupt the showing step, and that is a mismatch between program and database, not a bad order. I keep a catch around the showing step that displays the error, and it now returns false, so even then the load does not pass as successful.

Tests should pin down four situations. A sound order with subtotals 300 and 200 and a discount of 50 must still keep 500 in the tag of lblTotal and show 450 in the numeric format, as it does today. The order with the empty SubTotal must give a message, false, and untouched header and grid. An unreadable DateCreated must give false with InvTransMasterID and lblName unassigned, still silently, where today both are already set by the time lblTimeIn fails. An order without items must open with its header and return true. The comments that describe partial fills and the old meaning of the return value become false, so they are corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads the open order for a table and seat into the lookup form. LoadTableSeatOrderDetails
  * forwards to the master loader. The master loader clears the form, records the seat, logs the
- * search and fills the header labels and discount from the first order row. It calls the detail
- * loader only when a master row exists and the table number is non-empty; the detail loader then
- * fills the item grid and totals. Both loaders read result tables by position, so the order of
- * tables in each returned DataSet matters.
+ * search and reads the first order row. When a master row exists and the table number is
+ * non-empty it also reads the item rows. Only after every value has been converted does it fill
+ * the header labels, the discount, the item grid and the totals, so an order that cannot be read
+ * leaves the cleared form as it is. Result tables are read by position, so the order of tables
+ * in each returned DataSet matters.
  */
 using System;
 using System.Data;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a master row is found, the table number is non-empty and the
-        /// detail load was started; it returns false otherwise, including for any exception raised
-        /// inside the try block.
+        /// Returns true only when a master row is found, the table number is non-empty and both the
+        /// header and the items are shown. It returns false otherwise, including for any exception
+        /// raised inside the try block. The header and the grid are filled only after the values of
+        /// both have been converted.
         /// </summary>
         private bool LoadInvTransMasterByTableNumberAndSeatNumber(string TableNumber, string SeatNumber, string VoucherType = "SO")
         {
@@ -64,17 +66,33 @@
             {
                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Header values come from the first row only. A value that fails to parse
-                    // jumps to the catch and returns false, leaving the fields assigned so far in
-                    // place.
-                    InvTransMasterID = Int64.Parse(ds.Tables[0].Rows[0]["InvTransactionMasterID"].ToString());
-                    PrevDeliveryManID = int.Parse(ds.Tables[0].Rows[0]["DeliveryManID"].ToString());
+                    // Header values come from the first row only. Everything that has to be
+                    // converted is converted here, before the header is filled; a value that fails
+                    // to parse jumps to the catch and returns false with no header field assigned.
+                    DataRow drOrder = ds.Tables[0].Rows[0];
+                    long lngMasterID = Int64.Parse(drOrder["InvTransactionMasterID"].ToString());
+                    int intDeliveryManID = int.Parse(drOrder["DeliveryManID"].ToString());
+                    int intPartyLedgerID = Convert.ToInt32(drOrder["PartyLedgerID"].ToString());
+                    DateTime dtmCreated = Convert.ToDateTime(drOrder["DateCreated"].ToString());
+
+                    // The items are read before the header is shown, so an order with unreadable
+                    // items does not appear at all. The reader has already displayed the error.
+                    SeatOrderItems objItems = null;
+                    if (TableNumber != "")
+                    {
+                        objItems = ReadSeatOrderItems(TableNumber, SeatNumber);
+                        if (objItems == null)
+                            return false;
+                    }
+
+                    InvTransMasterID = lngMasterID;
+                    PrevDeliveryManID = intDeliveryManID;
                     PartyName = ds.Tables[0].Rows[0]["PartyName"].ToString();
                     Address1 = ds.Tables[0].Rows[0]["Address1"].ToString();
                     Address2 = ds.Tables[0].Rows[0]["Address2"].ToString();
                     Address3 = ds.Tables[0].Rows[0]["Address3"].ToString();
                     Address4 = ds.Tables[0].Rows[0]["Address4"].ToString();
-                    PartyLedgerID = Convert.ToInt32(ds.Tables[0].Rows[0]["PartyLedgerID"].ToString());
+                    PartyLedgerID = intPartyLedgerID;
 
                     lblName.Text = PartyName;
                     lblTableNo.Tag = ds.Tables[0].Rows[0]["TableName"].ToString();
@@ -101,10 +119,10 @@
                         }
                         txtDiscPerc.Text = disc.ToString();
                     }
-                    lblTimeIn.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["DateCreated"].ToString()).ToShortTimeString();
+                    lblTimeIn.Text = dtmCreated.ToShortTimeString();
                     // Convert.ToInt64 rounds the elapsed minutes to the nearest whole number:
                     // created 12:00 and now 12:45:40 gives 45.67, shown as "46 Min".
-                    lblTimeSince.Text = (Convert.ToInt64((DateTime.Now - Convert.ToDateTime(ds.Tables[0].Rows[0]["DateCreated"].ToString())).TotalMinutes)).ToString() + " Min";
+                    lblTimeSince.Text = (Convert.ToInt64((DateTime.Now - dtmCreated).TotalMinutes)).ToString() + " Min";
                     // Appends to the label's existing text, joining every order ID with commas,
                     // for example "101,102".
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -117,11 +135,8 @@
 
                     // With an empty table number the header is filled but no items are loaded and
                     // the method returns false.
-                    if (TableNumber != "")
-                    {
-                        loadInvTransactionDetailsByTableNumberAndSeatNumber(TableNumber, SeatNumber);
-                        return true;
-                    }
+                    if (objItems != null)
+                        return ShowSeatOrderItems(objItems);
                 }
                 return false;
             }
@@ -134,13 +149,35 @@
         }
 
         /// <summary>
-        /// Fills the item grid from the second result table and totals quantity and subtotal. Any
-        /// failure is shown to the user, leaving the grid partly filled.
-        /// </summary>
-        private void loadInvTransactionDetailsByTableNumberAndSeatNumber(string TableNumber, string SeatNumber, int StartRow = 0)
-        {
-            // The format is applied only to the final total label.
-            String strNumericFormat = General.GetNumericFormat();
+        /// Item rows and totals of one table and seat, read and converted before they are shown.
+        /// </summary>
+        private class SeatOrderItems
+        {
+            public DataTable Details;
+            public int TotalItems;
+            public long TSIMasterID;
+            public double TotalQty;
+            public double SubTotal;
+        }
+
+        /// <summary>
+        /// Reads the items and then shows them from StartRow onward. Returns true only when they
+        /// are shown; any failure is displayed to the user.
+        /// </summary>
+        private bool loadInvTransactionDetailsByTableNumberAndSeatNumber(string TableNumber, string SeatNumber, int StartRow = 0)
+        {
+            SeatOrderItems objItems = ReadSeatOrderItems(TableNumber, SeatNumber);
+            if (objItems == null)
+                return false;
+            return ShowSeatOrderItems(objItems, StartRow);
+        }
+
+        /// <summary>
+        /// Reads the items of a table and seat and totals quantity and subtotal without touching
+        /// the form. Returns null, after displaying the error, when the items cannot be read.
+        /// </summary>
+        private SeatOrderItems ReadSeatOrderItems(string TableNumber, string SeatNumber)
+        {
             try
             {
                 DataSet ds = new DataSet();
@@ -149,24 +186,53 @@
                 objInventoryTransactionMaster.SeatNumber = SeatNumber;
                 objInventoryTransactionMaster.TransactionDate = General.SoftwareDate.Date;
                 ds = objInventoryTransactionMaster.LoadInvTransactionDetailsByTableAndSeat();
+                SeatOrderItems objItems = new SeatOrderItems();
+                // The item count comes from table 0, while the grid rows come from table 1.
+                objItems.TotalItems = ds.Tables[0].Rows.Count;
+                objItems.Details = ds.Tables[1];
+                // Reads the first row of table 2; if that table has no rows, the exception is
+                // shown in the message box and no items are returned.
+                objItems.TSIMasterID = Convert.ToInt64(ds.Tables[2].Rows[0]["TSIInvTransactionMasterID"].ToString());
+                // The totals parse the source strings, so an empty Qty or SubTotal throws here,
+                // before any item is shown.
+                foreach (DataRow drItem in objItems.Details.Rows)
+                {
+                    objItems.TotalQty = objItems.TotalQty + Convert.ToDouble(drItem["Qty"].ToString());
+                    objItems.SubTotal = objItems.SubTotal + Convert.ToDouble(drItem["SubTotal"].ToString());
+                }
+                return objItems;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the item grid and the totals from items that have already been read. Returns
+        /// false, after displaying the error, when the form cannot be filled.
+        /// </summary>
+        private bool ShowSeatOrderItems(SeatOrderItems objItems, int StartRow = 0)
+        {
+            // The format is applied only to the final total label.
+            String strNumericFormat = General.GetNumericFormat();
+            try
+            {
+                DataTable dtTemp = objItems.Details;
+                double dblSubTotal = objItems.SubTotal;
                 // Auto summary is off while rows are written and is recalculated once after the
                 // loop.
                 dgvItems.ShowAutoSummary = false;
-                int i = 0;
-                // The item count comes from table 0, while the grid rows come from table 1.
-                lblTotalItems.Text = ds.Tables[0].Rows.Count.ToString();
-                double dblTotQty = 0;
-                double dblSubTotal = 0;
-                // Reads the first row of table 2; if that table has no rows, the exception is
-                // shown in the message box and nothing is added to the grid.
-                TSIInvTransactionMasterID = Convert.ToInt64(ds.Tables[2].Rows[0]["TSIInvTransactionMasterID"].ToString());
-                DataTable dtTemp = new DataTable();
-                dtTemp = ds.Tables[1];
+                lblTotalItems.Text = objItems.TotalItems.ToString();
+                TSIInvTransactionMasterID = objItems.TSIMasterID;
                 // Appends one grid row per detail row. The loop writes from StartRow onward, so
                 // StartRow must equal the number of rows already in the grid: with 3 existing rows
-                // and 2 details, rows 3 and 4 are filled with serials 4 and 5.
-                dgvItems.Rows.Add(dtTemp.Rows.Count);
-                i = StartRow;
+                // and 2 details, rows 3 and 4 are filled with serials 4 and 5. Rows.Add rejects a
+                // count of zero, so an order without items skips it.
+                if (dtTemp.Rows.Count > 0)
+                    dgvItems.Rows.Add(dtTemp.Rows.Count);
+                int i = StartRow;
                 // slno indexes the source table while i indexes the grid, so the two stay offset
                 // by StartRow.
                 int slno = 0;
@@ -183,10 +249,6 @@
                     if (dtTemp.Rows[slno]["TaxClassificationName"].ToString() == "SER")
                         dgvItems.Rows[i].Cells["HSNSACCode"].Value = dtTemp.Rows[slno]["SAC"].ToString();
                     dgvItems.Rows[i].Cells["Qty"].Value = dtTemp.Rows[slno]["Qty"].ToString();
-                    // The totals parse the source strings, so an empty Qty or SubTotal throws and
-                    // stops the fill partway.
-                    dblTotQty = dblTotQty + Convert.ToDouble(dtTemp.Rows[slno]["Qty"].ToString());
-                    dblSubTotal = dblSubTotal + Convert.ToDouble(dtTemp.Rows[slno]["SubTotal"].ToString());
                     dgvItems.Rows[i].Cells["Rate"].Value = dtTemp.Rows[slno]["Rate"].ToString();
                     dgvItems.Rows[i].Cells["MenuItemRate"].Value = dtTemp.Rows[slno]["MenuItemRate"].ToString();
                     dgvItems.Rows[i].Cells["SubTotal"].Value = dtTemp.Rows[slno]["SubTotal"].ToString();
@@ -200,7 +262,7 @@
 
                     slno = slno + 1;
                 }
-                lblTotQty.Text = dblTotQty.ToString();
+                lblTotQty.Text = objItems.TotalQty.ToString();
                 // The Tag keeps the subtotal before discount, while the text shows the net amount:
                 // 500 - 50 discount gives 450, formatted.
                 lblTotal.Tag = dblSubTotal.ToString();
@@ -215,12 +277,14 @@
                     btnPrintBill.Enabled = true;
                     IsLoaded = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is only displayed; the caller gets no signal, and any rows already
-                // written stay in the grid.
+                // The values are already converted, so only a missing column or the form itself
+                // can fail here. Rows already written stay in the grid, but the caller is told.
                 MessageBox.Show(ex.Message);
+                return false;
             }
 
         }
